The associated documents, audit entries and parent lines of a receiving item can only be added or removed one at a time. Each call swaps in a new array and marks the property dirty again, and a removal that matches nothing still marks it dirty, which matters because saving looks at the dirty state. Callers should be able to add or remove several entries of each collection in one call, with the property marked at most once. An empty or null batch, or a removal that matches nothing, should leave the property untouched. The existing single-entry methods must behave as they do now.

The three editable collections on a receiving item are associated documents, audit entries and parent lines. Each has an Add method and a Remove method that take exactly one entry. The Add methods hand the current array and the entry to ServiceHelper.MergeItems, turn the returned ArrayList back into a typed array and assign it through the property. The Remove methods do the same with ServiceHelper.RemoveItem. The class header says that assignment is how these methods reach setDirty.

That is fine for a single entry, but a receipt seldom has just one line. A caller with several parent lines has to write its own loop, and every turn of it publishes an intermediate array on the resource and marks the property again. If something throws halfway through, the resource is left holding half of the batch and is already dirty. The class offers no way to say that these entries belong together.

Removal has a second awkwardness, which the comment in RemoveAssociatedDocumentsItem states openly: an empty result is stored as a zero-length array, not null, and setDirty runs whether or not an item was removed. So a removal that finds nothing still leaves a mark. That mark has consequences. The save code sends each of these sections when it is non-null and either the whole resource or that property is dirty, and it has a separate branch for a length of zero. A removal that changed nothing can therefore probably turn into a write, and on a collection that was never filled, into a write of an empty section.

I want batch counterparts for all three collections: AddAssociatedDocumentsItems, RemoveAssociatedDocumentsItems, and the same pairs for Audit and ParentLines. The names are the existing ones in the plural, so they sit beside the single-entry methods and cannot be confused with them through overload resolution. Each takes an array of the entry type, which is the shape the properties already hand out.

The work inside a batch happens on a local array. It starts as the current field value, and each entry goes through MergeItems or RemoveItem with the result converted back to the typed array, exactly as the single-entry methods do. Only when the loop is finished does the property get assigned. That gives one visible replacement and one dirty mark, and an exception in the middle leaves the resource as it was before the call.

The obvious alternative for adding is to fill an ArrayList from the current array and call AddRange. It would copy less, since my loop still builds one array per entry. But MergeItems is the place that decides what merging means, and I would be guessing that it does nothing beyond appending. The same goes for RemoveItem and how it recognises a matching entry; ArrayList.Remove might use a different comparison. Going through the helper for each entry keeps a batch equal to the same single calls in sequence, and I prefer that certainty to saving a few short copies.

I also consider one shared private routine working on object arrays, with the typed methods as thin wrappers. It would cut the repetition, but it would call the helper with plain object arguments, whereas the current calls always pass a typed array and a typed entry. Whether the helper's parameters accept that would have to be checked. The class already repeats its pattern for every collection, so typed methods fit its style and rest on nothing new.

Changing the existing Remove methods to stay quiet on a miss is tempting, but I leave them alone. A caller may rely on getting a zero-length array back after removing from a collection that was null, or on the property being dirty afterwards. The quieter behaviour belongs to the new methods, where nobody depends on the old one yet.

Take a new receiving item whose _parentLines is null and three lines A, B and C. Today the caller makes three AddParentLinesItem calls, and if MergeItems appends, as I expect, the property holds arrays of length one, two and three in turn, with three assignments. With the batch method the local variable passes through those same states, and ParentLines is assigned once, with the array of A, B and C. The final content is the same and the intermediate states never appear on the resource.

Now take a collection holding A and B and a request to remove X, which is not in it. RemoveParentLinesItem stores a fresh array of two and marks the property dirty. RemoveParentLinesItems ends its loop with a local array of length two, compares that with the field's length of two, and does not assign, so the field keeps its old array and no mark is made. Removing A and X together leaves a length of one, which differs from two, so the property is assigned once with only B.

Comparing lengths is enough to detect a change because the loop only ever calls RemoveItem, so the array can shrink or stay as it is but should not gain entries. When the collection is null there is nothing to remove, and the method returns at once, leaving null in place. This differs from the single-entry method, which would store an empty array there. When a batch removes the last entry, the length goes to zero and the zero-length array is assigned, so a genuine emptying is still marked for the save code.

A null or empty batch means there is nothing to do. The Add methods test for both and return before touching the property. The Remove methods test for null, and an empty batch simply runs no iterations and fails the length comparison. A null element inside a batch is passed to the helper just as a single call with null passes it now, so I add no rule of my own there. Handing a collection's own array to its batch Remove is also safe: the loop walks the array it was given, while the shrinking copy is a different one.

ReceivingItemUpgradeEvent gets no batch methods. The header sets it apart as the one member that does not call setDirty on assignment, so collecting changes for it would have no effect to deliver. Comment is a single value and has no batch to speak of. The header's sentence about the Add/Remove methods reaching setDirty needs a companion sentence, since the batch forms assign at most once and sometimes not at all.

Tests should pin down the dirty state as much as the content. For each collection: adding several entries to a null collection gives the same array as the same single calls; a null or empty batch leaves both the array reference and IsDirty unchanged; removing only unknown entries does the same, and keeps null as null; a mixed removal keeps the remaining entries in order and marks the property; removing everything yields a zero-length array and a dirty property. One more check should confirm that RemoveAssociatedDocumentsItem still marks the property on a miss, so the difference between the two forms stays deliberate.

@@ -4,7 +4,9 @@
  * by display name and runtime type, then calls RemoveDataClassesByResource. The parameterless
  * constructor instead leaves all five members null and sets only the type GUID and CreateDate. All
  * members but ReceivingItemUpgradeEvent call setDirty on assignment, and the Add/Remove methods
- * reach setDirty by assigning a rebuilt array through the property.
+ * reach setDirty by assigning a rebuilt array through the property. The batch forms, whose names
+ * end in Items, assign at most once per call and not at all when there is nothing to add or
+ * nothing was removed.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,23 @@
             ArrayList array = ServiceHelper.MergeItems(_associatedDocuments, associatedDocuments);
             this.AssociatedDocuments = (AssociatedDocuments[])array.ToArray(typeof (AssociatedDocuments));
         }
+        /// <summary>
+        /// Adds the entries in order and assigns the property once, after the last of them.
+        /// A null or empty batch leaves the property untouched.
+        /// </summary>
+        public void AddAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments)
+        {
+            if (associatedDocuments == null || associatedDocuments.Length == 0)
+                return;
+
+            AssociatedDocuments[] merged = _associatedDocuments;
+            foreach (AssociatedDocuments item in associatedDocuments)
+            {
+                ArrayList array = ServiceHelper.MergeItems(merged, item);
+                merged = (AssociatedDocuments[])array.ToArray(typeof (AssociatedDocuments));
+            }
+            this.AssociatedDocuments = merged;
+        }
         public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments)
         {
             // An empty result from RemoveItem is stored as a zero-length array, not null, and
@@ -76,6 +95,25 @@
             this.AssociatedDocuments = (AssociatedDocuments[])array.ToArray(typeof (AssociatedDocuments));
         }
         
+        /// <summary>
+        /// Removes the entries and assigns the property once. Unlike the single-entry method, it
+        /// leaves the property untouched, and not dirty, when no entry was removed.
+        /// </summary>
+        public void RemoveAssociatedDocumentsItems(AssociatedDocuments[] associatedDocuments)
+        {
+            if (_associatedDocuments == null || associatedDocuments == null)
+                return;
+
+            AssociatedDocuments[] remaining = _associatedDocuments;
+            foreach (AssociatedDocuments item in associatedDocuments)
+            {
+                ArrayList array = ServiceHelper.RemoveItem(remaining, item);
+                remaining = (AssociatedDocuments[])array.ToArray(typeof (AssociatedDocuments));
+            }
+            if (remaining.Length != _associatedDocuments.Length)
+                this.AssociatedDocuments = remaining;
+        }
+        
         public Audit[] Audit
         {
             get { return _audit; }
@@ -93,12 +131,40 @@
             ArrayList array = ServiceHelper.MergeItems(_audit, audit);
             this.Audit = (Audit[])array.ToArray(typeof (Audit));
         }
+        public void AddAuditItems(Audit[] audit)
+        {
+            if (audit == null || audit.Length == 0)
+                return;
+
+            Audit[] merged = _audit;
+            foreach (Audit item in audit)
+            {
+                ArrayList array = ServiceHelper.MergeItems(merged, item);
+                merged = (Audit[])array.ToArray(typeof (Audit));
+            }
+            this.Audit = merged;
+        }
         public void RemoveAuditItem(Audit audit)
         {
             ArrayList array = ServiceHelper.RemoveItem(_audit, audit);
             this.Audit = (Audit[])array.ToArray(typeof (Audit));
         }
         
+        public void RemoveAuditItems(Audit[] audit)
+        {
+            if (_audit == null || audit == null)
+                return;
+
+            Audit[] remaining = _audit;
+            foreach (Audit item in audit)
+            {
+                ArrayList array = ServiceHelper.RemoveItem(remaining, item);
+                remaining = (Audit[])array.ToArray(typeof (Audit));
+            }
+            if (remaining.Length != _audit.Length)
+                this.Audit = remaining;
+        }
+        
         public Comment Comment
         {
             get { return _comment; }
@@ -124,10 +190,38 @@
             ArrayList array = ServiceHelper.MergeItems(_parentLines, parentLines);
             this.ParentLines = (ParentLines[])array.ToArray(typeof (ParentLines));
         }
+        public void AddParentLinesItems(ParentLines[] parentLines)
+        {
+            if (parentLines == null || parentLines.Length == 0)
+                return;
+
+            ParentLines[] merged = _parentLines;
+            foreach (ParentLines item in parentLines)
+            {
+                ArrayList array = ServiceHelper.MergeItems(merged, item);
+                merged = (ParentLines[])array.ToArray(typeof (ParentLines));
+            }
+            this.ParentLines = merged;
+        }
         public void RemoveParentLinesItem(ParentLines parentLines)
         {
             ArrayList array = ServiceHelper.RemoveItem(_parentLines, parentLines);
             this.ParentLines = (ParentLines[])array.ToArray(typeof (ParentLines));
+        }
+        
+        public void RemoveParentLinesItems(ParentLines[] parentLines)
+        {
+            if (_parentLines == null || parentLines == null)
+                return;
+
+            ParentLines[] remaining = _parentLines;
+            foreach (ParentLines item in parentLines)
+            {
+                ArrayList array = ServiceHelper.RemoveItem(remaining, item);
+                remaining = (ParentLines[])array.ToArray(typeof (ParentLines));
+            }
+            if (remaining.Length != _parentLines.Length)
+                this.ParentLines = remaining;
         }
         
         /// <summary>
